The popup that lists the accounting documents behind the selected cost subject always covers just the bill's own month. Someone checking a figure built up over the quarter or the year has to widen the range by hand each time. Let whoever sets up this detail frame choose how far back the query starts: the bill's month, its quarter to date, or its year to date, always ending at the bill's month. The popup title should say when a wider range is in force. An unrecognised choice should be refused. Unless a choice is made, range and title stay as today.

The frame hands the popup its period through four properties: CXYDType_KSNF and CXYDType_JSNF for the years, CXKSYF and CXJSYF for the months. Today both year values come from the bill's NF and both month values come from its YF, so start and end are always identical. The comment above those lines says as much: the query is limited to the bill's own month. Nothing there lets a host ask for anything else.

That is a fair default but a narrow one. The parameters already distinguish a start month from an end month, so the popup is evidently built to take a range, and this frame simply never uses one. A person tracing an accumulated amount needs the earlier months as well, and the only route is probably to change the range inside the popup after it opens, every time. The missing piece is a choice on the frame, not anything in the popup.

I want three choices: the bill's month, the bill's quarter up to that month, and the bill's year up to that month. All three end at the bill's month, because documents later than the bill cannot explain it. All three also start inside the bill's year, so the two NF lines can stay exactly as they are and only CXKSYF has to be worked out differently. That keeps the behavioural difference down to one parameter.

I did consider a plain number of months to look back. It is more flexible, but a count larger than YF crosses into the previous year, which means CXYDType_KSNF would have to differ from CXYDType_JSNF. I have no evidence in these lines of how the popup treats a start month that belongs to another year, and that would have to be checked first. A boolean for year to date would avoid the question too, but it leaves no room for the quarter. A small enum called CKHSDJPeriodScope says what is meant and stays within one year.

The choice becomes a public property, CKHSDJPeriod, backed by a field that starts as BillMonth. I mark it with DefaultValue so a designer does not write the setting out when it is left alone. System.ComponentModel is already imported, since the frame declares an IContainer, so no new using is needed. A host that never touches the property gets the same start month as before, and the existing popup title with it.

The start month belongs in its own method, GetCKHSDJStartMonth, taking the bill's month. For the quarter the arithmetic is integer division: subtract one, divide by three, multiply by three, add one. For the year it is simply 1. For the bill's month it is the month itself. Keeping this out of the parameter-filling code leaves its period lines as the flat list of assignments they already are.

Take a bill with NF 2023 and YF 5. Under the present lines the popup receives 2023 and 2023 for the years and 5 and 5 for the months. With BillMonth the new lines give the same four values. With QuarterToDate, (5 - 1) / 3 is 1, times 3 plus 1 is 4, so the months become 4 and 5. With YearToDate they become 1 and 5. The years are 2023 in every case.

The boundaries behave as well. For YF 1 all three choices give 1 to 1, and for YF 4 the quarter gives 4 to 4, since April opens its quarter. For YF 12 the quarter starts at 10. A bill whose YF reads as 0, perhaps because the month is not filled in yet, would otherwise get a start of 1 and an end of 0, a reversed range. Taking the smaller of the computed start and the bill's month avoids that: the start stays 0, which is what is sent today.

The title matters too. The popup is created with the fixed text 查看当前科目核算单据, which says nothing about the period. Once the range can be wider, a user looking at several months of documents should be told so, or the list looks wrong beside a monthly bill. I therefore pick the text by scope: the wider scopes insert 本季累计 or 本年累计, and the default keeps the current wording character for character. The module code, context and last argument of CreatePopupModule do not change.

There is one timing question. The title is chosen when the popup module is created, while the start month is read when the parameters are filled. If the base frame keeps a created popup and reuses it, changing CKHSDJPeriod between two openings would refresh the range but probably not the title. The property is meant as a setup choice made before the command is used, so I accept that, but how the base frame handles the popup's lifetime still has to be checked.

An enum property can be given any integer through a cast. Left unchecked, such a value would quietly fall through both switches and act like the bill's month, hiding the mistake in the host. The setter therefore tests the value with Enum.IsDefined and throws InvalidEnumArgumentException, the usual answer of Windows Forms properties, before the field is touched. The comment about NF and YF also stops being true for the wider scopes, so it has to be reworded, and the summary at the top of the file should mention the period.

A test should pin the default first: with the property untouched, CXKSYF equals CXJSYF and the title is the current one. Then, for YF 5, it should expect a start of 4 for the quarter and 1 for the year, with the end still 5 and both years unchanged. Months 1, 3, 4 and 12 cover the quarter edges, and 0 covers the unfilled month. Last, assigning an undefined value should throw and leave the previous choice in place.

@@ -2,7 +2,9 @@
  * Specializes a detail frame by naming its FTMX table CB_HSTZ_MX and defining how an FTMX row is
  * found for an accounting-object record. It also fills the parameters of the MODULE.CKSJHSDJ popup
  * opened by the CKHSDJ command. Both the row lookup and the popup parameters read the current
- * dsCBKMZD record, so their results follow whichever CBKMZD row is selected.
+ * dsCBKMZD record, so their results follow whichever CBKMZD row is selected. The popup's period
+ * ends at the bill's month; CKHSDJPeriod decides whether it starts at that month, at the start of
+ * its quarter or at the start of its year.
  */
 namespace Braletor.GEPS.Business.Modules.Common.CB
 {
@@ -21,10 +23,31 @@
     using System.ComponentModel;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Tells how far back the CKHSDJ popup's query starts. Every scope ends at the bill's month and
+    /// stays within the bill's year.
+    /// </summary>
+    public enum CKHSDJPeriodScope
+    {
+        /// <summary>
+        /// Only the bill's own month.
+        /// </summary>
+        BillMonth,
+        /// <summary>
+        /// From the first month of the bill's quarter.
+        /// </summary>
+        QuarterToDate,
+        /// <summary>
+        /// From the first month of the bill's year.
+        /// </summary>
+        YearToDate
+    }
+
     [GEPSTypeRegister(GEPSType.GEPSTypeUnknown, Key="TGEPSMBCBMXBillDetailFrame")]
     public class GEPSMBCBMXBillDetailFrame : GEPSCBMXBillDetailFrame
     {
         private IContainer components;
+        private CKHSDJPeriodScope ckhsdjPeriod = CKHSDJPeriodScope.BillMonth;
 
         public GEPSMBCBMXBillDetailFrame()
         {
@@ -44,6 +67,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the first month of the CKHSDJ query for a bill of the given month. The result is
+        /// never later than that month, so the range cannot be reversed.
+        /// </summary>
+        private int GetCKHSDJStartMonth(int billMonth)
+        {
+            int startMonth = billMonth;
+            switch (this.ckhsdjPeriod)
+            {
+                case CKHSDJPeriodScope.QuarterToDate:
+                    startMonth = (((billMonth - 1) / 3) * 3) + 1;
+                    break;
+                case CKHSDJPeriodScope.YearToDate:
+                    startMonth = 1;
+                    break;
+            }
+            return Math.Min(startMonth, billMonth);
+        }
+
         protected override void SetCKHSDJParameters(GEPSWebModuleFrame webModuleFrame)
         {
             // This override never calls base.SetCKHSDJParameters, so none of the base class's
@@ -52,11 +94,11 @@
             webModuleFrame.SetModulePropStrValue("CXFilterOrgID", base.ModuleContext.OrgID.ToString());
             webModuleFrame.SetModulePropStrValue("CXIncludeZXM", "false");
             webModuleFrame.SetModulePropStrValue("CXRQMSType", 0.ToString());
-            // NF fills both start and end year, and YF fills both start and end month, which
-            // limits the query to the bill's own month.
+            // NF fills both start and end year. YF fills the end month, and the start month is
+            // derived from it by CKHSDJPeriod; by default both are the bill's own month.
             webModuleFrame.SetModulePropStrValue("CXYDType_KSNF", base.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
             webModuleFrame.SetModulePropStrValue("CXYDType_JSNF", base.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
-            webModuleFrame.SetModulePropStrValue("CXKSYF", base.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
+            webModuleFrame.SetModulePropStrValue("CXKSYF", this.GetCKHSDJStartMonth(base.CurrentBill.DataRecord.GetAsInteger("YF")).ToString());
             webModuleFrame.SetModulePropStrValue("CXJSYF", base.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
             webModuleFrame.SetModulePropStrValue("CBKMID", this.dsCBKMZD.GetAsInteger("CBKMID").ToString());
             webModuleFrame.SetModulePropStrValue("CBKMMC", this.dsCBKMZD.GetAsString("MC"));
@@ -82,7 +124,17 @@
 
         protected override IGEPSPopupModule CreateCKHSDJPopupModule()
         {
-            return GEPSModuleUtils.CreatePopupModule("MODULE.CKSJHSDJ", base.ModuleContext, "查看当前科目核算单据", false);
+            string caption = "查看当前科目核算单据";
+            switch (this.ckhsdjPeriod)
+            {
+                case CKHSDJPeriodScope.QuarterToDate:
+                    caption = "查看当前科目本季累计核算单据";
+                    break;
+                case CKHSDJPeriodScope.YearToDate:
+                    caption = "查看当前科目本年累计核算单据";
+                    break;
+            }
+            return GEPSModuleUtils.CreatePopupModule("MODULE.CKSJHSDJ", base.ModuleContext, caption, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +156,25 @@
             base.AutoScaleMode = AutoScaleMode.Font;
         }
 
+        /// <summary>
+        /// Gets or sets how far back the CKHSDJ popup's query starts. Set it before the popup is
+        /// opened, because the popup's title is chosen when the popup is created.
+        /// </summary>
+        [DefaultValue(CKHSDJPeriodScope.BillMonth)]
+        public CKHSDJPeriodScope CKHSDJPeriod
+        {
+            get
+            {
+                return this.ckhsdjPeriod;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CKHSDJPeriodScope), value))
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(CKHSDJPeriodScope));
+                this.ckhsdjPeriod = value;
+            }
+        }
+
         protected override string FTMXTableName
         {
             get
